The command player can click buttons, hold them, press keys, touch objects and wait, and `show` prints each slider's value. But there is no way to move a slider. Any scripted run that needs a volume or sensitivity slider at a particular value cannot reach that state, and `slide` is rejected as an unknown command.

I want a `slide` command that takes a slider name and a value, for example `slide Volume 0.5`, and sets that active slider. Like every other command, it should then play one frame. Bad input should print a short usage hint.

`Do` trims the line and splits it once at the first space. The first word picks a case in the switch, and everything after it becomes `name`. Most cases then play one frame through `StandInHost.Frame ()`. The set of cases covers buttons (click, down, up), keys, contacts, waiting and printing. `Show` already reports `slider` followed by the value formatted as 0.00 for any object with a `Slider`, so the player can read sliders but cannot change them. Today `slide Volume 0.5` falls to the default case. It prints "unknown command: slide" and returns before any frame plays. A settings screen with a slider cannot be driven to a chosen value from a script.

The command needs two arguments, but the split only separates the first word. For `slide Volume 0.5`, `name` arrives as "Volume 0.5". I could change the top-level split to cut at every space. That would break `show` with a multi-word object name and the "only the first space splits" behaviour that the comment above it documents. Instead, the slide case splits `name` again at its last space. The value is always one token, while a slider's object name may itself contain spaces. Cutting at the last space handles both. I also extend that comment so it stays true for the new command.

Finding the slider should mirror `Control`. Names repeat across panels, so the match must be the first active object of that name that has a `Slider` and is interactable, in `ActiveObjects` order. A locked slider should not move, just as a locked button does not click. When nothing matches, the helper prints "no active, interactable slider" and the name, matching the button helper's message. Reusing `Control` itself is not possible because it returns a `Button`. A small sibling helper keeps the same shape and the same message style.

The value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly as `wait` does. That way `0.5` reads the same in any locale, and the printed hint can use a dot. I set `value` directly and leave clamping to the slider. In Unity the setter clamps to the slider's range and raises `onValueChanged`, and the stand-in host probably behaves the same way. That means whatever listener the scene wired to the slider runs just as it would for a drag.

For malformed input the case follows `wait`. It prints "slide takes a name and a value, such as slide Volume 0.5" and then breaks, so one frame still plays. This covers three cases:
- `slide` alone, where `name` is null and the cut index is taken as -1;
- `slide Volume`, which has no space in `name`, so `LastIndexOf` gives -1;
- `slide Volume loud`, where the parse fails.

An unknown or locked slider name prints the helper's message and also plays a frame, as `click` does with an unknown button.

Examples under the present lines: `slide Volume 0.25` prints "unknown command: slide" and no frame plays, and `show Volume` still shows the old value. Under the new lines, the same command sets the Volume slider to 0.25 and plays a frame. `show Volume` then prints the Volume line with "slider 0.25". `slide Music Volume 1` finds the object named "Music Volume" and sets it to 1. `slide Volume x` prints the usage hint.

The summary comment at the top lists what typed commands turn into, so it gains slider moves. No existing command changes, and callers that feed lines to `Do` keep working unchanged. The local names in the new case (`cut`, `to`, `s`) do not clash with the other switch sections, which share one scope. A test should pin down several things:
- a slider name with a space in it is found;
- an invariant-culture value lands, as read back through `show`;
- a locked or missing slider is refused with the message;
- each malformed form prints the usage hint rather than throwing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The host's part that Unity plays: starts on the splash scene and turns typed commands, one a line,
-/// into taps, keys, contacts and frames. Each command plays one frame after it.
+/// into taps, keys, contacts, slider moves and frames. Each command plays one frame after it.
 /// </summary>
 public static class Player
 {
@@ -27,7 +27,8 @@
 	public static void Do (string line)
 	{
 		// Only the first space splits, so for "show" the name stays null (show everything), and
-		// for "wait 1.5" it is "1.5".
+		// for "wait 1.5" it is "1.5". For "slide Volume 0.5" it is "Volume 0.5", which the slide
+		// case splits again at its last space.
 		string[] words = line.Trim ().Split (' ', 2);
 		string name = words.Length > 1 ? words [1].Trim () : null;
 		switch (words [0]) {
@@ -68,6 +69,17 @@
 			else
 				Console.WriteLine ("wait takes seconds, such as wait 1.5");
 			break;
+		case "slide":
+			// The value follows the last space, so a slider name may hold spaces itself; the
+			// invariant culture reads 0.5 with a dot in any locale.
+			int cut = name == null ? -1 : name.LastIndexOf (' ');
+			if (cut >= 0 && float.TryParse (name.Substring (cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float to)) {
+				Slider s = SliderNamed (name.Substring (0, cut).Trim ());
+				if (s != null)
+					s.value = to;
+			} else
+				Console.WriteLine ("slide takes a name and a value, such as slide Volume 0.5");
+			break;
 		case "show":
 			Show (name);
 			break;
@@ -90,6 +102,17 @@
 		if (b == null)
 			Console.WriteLine ("no active, interactable button " + name);
 		return b;
+	}
+
+	/// <summary>The active, interactable slider of that name, or null when there is none.</summary>
+	static Slider SliderNamed (string name)
+	{
+		// As for buttons, the first active, interactable match in ActiveObjects order wins.
+		Slider s = StandInHost.ActiveObjects ().Where (g => g.name == name)
+			.Select (g => g.GetComponent<Slider> ()).FirstOrDefault (x => x != null && x.interactable);
+		if (s == null)
+			Console.WriteLine ("no active, interactable slider " + name);
+		return s;
 	}
 
 	/// <summary>Prints the active objects (under one of that name) with what they show.</summary>
